The url editor handles each stored column in two halves that sit far apart. The constructor reads the "none" date, the case-insensitive list lookup and the fallback to None. The accessors further down write the lowercase text and "none". The "none" literal and the lookup-then-clamp line each appear more than once. Anyone changing how a field is stored has to find and keep several spots in step. I want each field's read and write defined once, next to each other. The form's behaviour, the stored strings and what AddUrl relies on must not change.

Today the public constructor of editUrl does all the reading from a row inline. It copies loc into the text box and pulls lastmod into a local. If that local is neither "none" nor empty, it parses it with the invariant culture, puts it in the picker and ticks Include. It then sets both combo boxes through the same expression: Math.Max of FindStringExact on the stored text, clamped to 0. The writing side lives in the protected accessors. lastMod returns the first ten characters of the "s" format or the literal "none". changeFreq and priority both return the combo box text lowercased. Those two accessors differ only in which control they read.

So the conventions for one column are split across the file. The reading side for changefreq is one clamped lookup in the constructor. The writing side is a ToLower in an accessor twenty-odd lines below the layout code. The same split holds for priority, and for lastmod with its "none" sentinel. The protected constructor adds a third view of the same idea: it hard-codes SelectedIndex = 0, with a comment explaining that index 0 happens to be None. That is the same "nothing stored" state the other two places express as the string "none". None of this is wrong, but it is repeated, and the comments explaining the repetition are repeated with it.

I want one private helper per kind of control for each direction. showStored takes a ComboBox and a stored string and does the clamped FindStringExact. storedValue takes a ComboBox and returns its text lowercased. showLastMod takes the stored lastmod string and does the none-or-empty check, the invariant parse and the Include tick. It sits right above lastMod, its mirror. showStored and storedValue sit together just above changeFreq and priority. The sentinel becomes a single private const NoneValue holding "none". Both the reading check and the writing return use it, so the value the table stores is spelled once.

Both constructors shrink. The public one becomes a loc assignment and three helper calls in the same order as before: loc, lastmod, priority, changefreq. The protected one calls showStored(comboBox, NoneValue) for each list instead of assigning index 0. That keeps its meaning tied to the sentinel rather than to a position. FindStringExact is case-insensitive, so "none" finds "None" at index 0 in both lists. The result is the same SelectedIndex the hard-coded 0 gives. I reword its comment so it still describes what happens.

One could also fold the designer region's two combo blocks, or the four label blocks, into helpers. There is more repetition there by line count. But it lives in InitializeComponent, which the designer expects to read back, and it carries no storage knowledge. It is not what makes this form awkward to change. I leave the layout alone and keep the change to the conversions.

I also considered a single two-way mapping table per combo box: stored value to display entry and back. It would be more general, but the current behaviour really is just a case-insensitive match on the way in and ToLower on the way out. A table would add data that merely restates the designer item lists, and a second place to keep in step with them. The two small static helpers express exactly the present rule and nothing more.

The helpers stay private and the constant stays private. AddUrl derives from editUrl, calls the protected constructor, and in its Save override calls loc(), lastMod(), changeFreq() and priority(). All four keep their names, protection and return values, so AddUrl compiles and stores the same strings. Form1 constructs editUrl with the dataset and a row through the public constructor, whose signature is untouched. buttonSave_Click and buttonDelete_Click do not change.

Take a row with lastmod "none", priority "0.5" and changefreq "daily". Today the if skips, so Include stays unchecked. FindStringExact("0.5") gives 5 and FindStringExact("daily") gives 3, so the boxes show 0.5 and Daily. Saving without touching anything writes "none", "0.5" and "daily". After the change, showLastMod returns early on NoneValue, showStored selects indices 5 and 3, lastMod returns NoneValue, and storedValue lowercases "0.5" and "Daily". The saved strings are identical.

Now a row with lastmod "2005-06-01" and changefreq "fortnightly". Today the date parses, the picker shows 1 June 2005 and Include is ticked. FindStringExact returns -1 for the unknown frequency, Math.Max lifts it to 0, and the box shows None, so saving writes "2005-06-01" and "none". The new helpers take the same path: the parse and tick happen inside showLastMod, and the clamp inside showStored. An unknown frequency still collapses to "none" on save, exactly as before.

There are a few edge cases to keep. An empty lastmod must still leave Include unchecked. Flipping the condition into an early return means keeping the test as == NoneValue || == "", the exact negation of the present != "none" && != "" guard. The parse must keep the invariant culture, and its comment moves with it. The picker is only assigned when a date is present, so its default value survives for none and empty, as now. lastMod is still the only place that formats the date.

Converting the helpers to static for the combo-box pair is safe because they touch only the box passed in. showLastMod stays an instance method because it writes this form's picker and check box. ComboBox resolves through the existing System.Windows.Forms using, so no import is needed. The "Lowercasing turns the shown Daily into the stored daily" comment moves into storedValue, where it now applies to both lists. The FindStringExact comment moves into showStored for the same reason.

A test should pin the round trip rather than the internals. Build the form from a row and call the protected accessors through a small derived class, or save into a DataSetClass and read the row back. The cases are: "none", "" and a yyyy-MM-dd date for lastmod; a known value, a differently cased known value and an unknown value for each combo. The expected outputs are the pairs worked through above. A case on the protected constructor alone should show both boxes on None and lastMod returning "none".

@@ -31,33 +31,25 @@
 		private System.Windows.Forms.ComboBox comboBoxChangeFreq;
 		protected DataSetClass dataseturls;
 		private DataRow row;
+		// What the url table stores for a field left unset: an excluded date, or None in a list.
+		private const string NoneValue = "none";
 
 		public editUrl(DataSetClass dataseturls, DataRow row) : this(dataseturls)
 		{
 			this.row = row;
 			this.textBoxLoc.Text = row["loc"].ToString();
-			string lastmod = row["lastmod"].ToString();
-			// A stored date of none or empty leaves Include unchecked and the picker at its
-			// default value.
-			if(lastmod != "none" && lastmod != "")
-			{
-				// The invariant culture reads the yyyy-MM-dd text that lastMod writes, whatever
-				// culture the user runs.
-				this.dateTimePickerLastMod.Value = DateTime.Parse(lastmod, System.Globalization.CultureInfo.InvariantCulture);
-				this.checkBoxInclude.Checked = true;
-			}
-			// FindStringExact ignores case, so "daily" selects "Daily"; an unknown value selects None.
-			this.comboBoxPriority.SelectedIndex = Math.Max(this.comboBoxPriority.FindStringExact(row["priority"].ToString()), 0);
-			this.comboBoxChangeFreq.SelectedIndex = Math.Max(this.comboBoxChangeFreq.FindStringExact(row["changefreq"].ToString()), 0);
+			showLastMod(row["lastmod"].ToString());
+			showStored(this.comboBoxPriority, row["priority"].ToString());
+			showStored(this.comboBoxChangeFreq, row["changefreq"].ToString());
 		}
 
 		protected editUrl(DataSetClass dataseturls)
 		{
 			InitializeComponent();
 			this.dataseturls = dataseturls;
-			// Index 0 is None in both lists, which is what a new or unset row starts with.
-			this.comboBoxPriority.SelectedIndex = 0;
-			this.comboBoxChangeFreq.SelectedIndex = 0;
+			// A new or unset row starts with None, index 0 in both lists.
+			showStored(this.comboBoxPriority, NoneValue);
+			showStored(this.comboBoxChangeFreq, NoneValue);
 		}
 
 		#region Windows Form Designer generated code
@@ -206,6 +198,22 @@
 		#endregion
 
 		/// <summary>
+		/// Shows a stored lastmod in the picker and ticks Include, or leaves both alone for none or
+		/// an empty value. The reverse of lastMod.
+		/// </summary>
+		private void showLastMod(string lastmod)
+		{
+			// A stored date of none or empty leaves Include unchecked and the picker at its
+			// default value.
+			if(lastmod == NoneValue || lastmod == "")
+				return;
+			// The invariant culture reads the yyyy-MM-dd text that lastMod writes, whatever
+			// culture the user runs.
+			this.dateTimePickerLastMod.Value = DateTime.Parse(lastmod, System.Globalization.CultureInfo.InvariantCulture);
+			this.checkBoxInclude.Checked = true;
+		}
+
+		/// <summary>
 		/// lastmod as yyyy-MM-dd, the first 10 characters of the "s" format, or "none" when Include
 		/// is off.
 		/// </summary>
@@ -213,7 +221,7 @@
 		{
 			if(this.checkBoxInclude.Checked)
 				return this.dateTimePickerLastMod.Value.ToString("s").Substring(0,10);
-			return "none";
+			return NoneValue;
 		}
 
 		protected string loc()
@@ -221,16 +229,33 @@
 			return this.textBoxLoc.Text;
 		}
 
-		protected string changeFreq()
+		/// <summary>
+		/// Selects the entry matching a stored priority or changefreq. The reverse of storedValue.
+		/// </summary>
+		private static void showStored(ComboBox box, string stored)
+		{
+			// FindStringExact ignores case, so "daily" selects "Daily"; an unknown value selects None.
+			box.SelectedIndex = Math.Max(box.FindStringExact(stored), 0);
+		}
+
+		/// <summary>
+		/// The chosen entry of a priority or changefreq list as the table stores it.
+		/// </summary>
+		private static string storedValue(ComboBox box)
 		{
 			// Lowercasing turns the shown Daily into the stored daily, and None into none;
 			// priority numbers pass through unchanged.
-			return this.comboBoxChangeFreq.Text.ToLower();
+			return box.Text.ToLower();
+		}
+
+		protected string changeFreq()
+		{
+			return storedValue(this.comboBoxChangeFreq);
 		}
 
 		protected string priority()
 		{
-			return this.comboBoxPriority.Text.ToLower();
+			return storedValue(this.comboBoxPriority);
 		}
 
 		protected virtual void buttonSave_Click(object sender, System.EventArgs e)
